Gib bursts can only pick prefabs evenly at random or in a fixed cycle. There is no way to make some pieces common and others rare, say lots of small debris with the odd large chunk. Today the only workaround is to list the same prefab several times, which clutters the inspector and is awkward to tune. I'd like an opt-in mode where each prefab in the list has an adjustable relative likelihood. Existing objects using Random or InOrder must behave exactly as they do now, and older assets must load unchanged.

When no loot table is found, `SelectGibs` rolls a count with `FApp.Random.RangeInt(GibMinCount, GibMaxCount)`. It then fills that many slots according to `GibMode`. `Mode.Random` draws an index with `RangeInt(0, GibPrefabs.Count - 1)`, so every entry in `GibPrefabs` has the same chance. `Mode.InOrder` cycles with `i % GibPrefabs.Count`. Neither mode lets a designer say that one prefab should show up more often than another.

The only lever today is duplication. Listing a prefab three times gives it three times the odds under `Mode.Random`. That does work, but it is hard to read in the inspector. It also ties the odds to the list layout, and it changes what `Mode.InOrder` would produce if someone switched modes later.

I want a third value in the `Mode` enum, `Weighted`, and a parallel `List<float> GibWeights`. Entry i is the relative weight of `GibPrefabs[i]`. I append the enum value at the end so that `Random` stays 0 and `InOrder` stays 1. Unity stores enums by their integer value, so existing assets keep their mode. A new serialized field with no data in old assets simply comes back null or empty, and the code has to accept both.

The weight rules are deliberately forgiving. If `GibWeights` is null or shorter than `GibPrefabs`, the missing entries count as 1. A list left empty therefore behaves like an even random pick, and appending a prefab without touching the weights gives it normal odds. Negative weights are clamped to 0 with `Mathf.Max`, which is in UnityEngine, already imported. A null prefab also gets weight 0. Weighted mode then never wastes a slot on it, where Random mode picks the null and then drops it at the existing "Null entries are skipped" check.

I could have built a weighted pick from the loot table path instead, since `FLootTable.Evaluate` already exists. That would force designers to author a separate table for what is really a per-object tweak. It would also bypass `GibMinCount`/`GibMaxCount`, because a found table returns early and replaces the count entirely. Keeping the weights next to `GibPrefabs` preserves the count roll and the rest of the burst settings. It also matches how the other two modes are configured.

For the pick itself I compute the total weight once before the loop, and only when `GibMode == Mode.Weighted`. The other modes pay nothing. Each gib then draws `FApp.Random.RangeFloat(0.0f, totalWeight)` and walks the entries. It subtracts each positive weight until the roll falls below the current entry's weight. `RangeFloat` is already called in this file with a (min, max) pair, so I use it the same way. I don't know whether its upper bound is inclusive. The walk therefore remembers the last entry with a positive weight and returns it if the roll reaches the end, which covers a roll exactly on the total and any float rounding left over after the subtractions.

If every weight is zero, for example all entries null or all weights set to 0, there is nothing to bias by. In that case I fall back to the same `RangeInt(0, GibPrefabs.Count - 1)` draw that `Mode.Random` uses, rather than always returning index 0. The null check after the switch then handles null entries exactly as it does for the other modes. The total is only consulted in the weighted case, so the zero default for the other modes never reaches the walk.

Here is a worked example. Take `GibPrefabs` = [A, B, C] and `GibWeights` = [3, 1]. Under `Mode.Random` each prefab has a one-in-three chance per slot. Under `Mode.Weighted` C's missing weight counts as 1, the total is 5, and the odds are A 3/5, B 1/5, C 1/5. A roll of 3.5 passes A (3.5 is not below 3, leaving 0.5), then lands on B (0.5 is below 1). A roll of 2.0 stops at A right away.

A second example shows the null handling. Take `GibPrefabs` = [A, null] with no weights. Under `Mode.Random` roughly half the slots pick the null and are skipped, so an 8–12 roll yields about 4–6 gibs. Under `Mode.Weighted` the null has weight 0, the total is 1, and every slot picks A, so the full rolled count comes back. I will extend the comment at the null check so it no longer implies that every mode loses slots to null entries.

The doc summary on `SelectGibs` describes the loot table and prefab list behaviour. It stays accurate, but I add a sentence explaining how weighted mode chooses entries, since that is the first place a reader looks. The new field gets a comment spelling out the defaults for missing and negative entries, because the inspector will not explain them.

The helpers are private: one returns the weight of an index, one sums them, one walks them. Nothing outside needs them, and keeping them private avoids widening the class surface. The component that owns a `GibInfo` probably only calls `SpawnGibs`, reads `GibCenterOffset` and calls `DrawSpawnGizmo`. None of those change, and `SpawnGibs` still receives its list from `SelectGibs` as before. `HasGibs` needs no change either, since weights alone never create gibs without prefabs.

A test should pin down several things. An empty or null `GibWeights` in weighted mode must produce every prefab and never a null one. A zero weight must never be picked while another entry is positive. All-zero weights must still return gibs through the uniform fallback. Over many draws, the [3, 1, implicit 1] case should come out near 60/20/20. A seeded `FApp.Random` would make the walk deterministic: with rolls of exactly 0 and exactly the total, the first and last positive entries should come back. Random and InOrder results must be unchanged for the same seed, which follows from the total being computed and the roll drawn only in the weighted branch, so their random sequence is untouched.

@@ -9,11 +9,16 @@
 	{
 		Random,
 		InOrder,
+		// Picks each gib at random, biased by GibWeights.
+		Weighted,
 	}
 
 	public List<GameObject> GibPrefabs;
 	public string LootTableName;
 	public Mode GibMode;
+	// Only used by Mode.Weighted. Entry i is the relative weight of GibPrefabs[i]; missing entries count as 1,
+	// negative entries count as 0, and null prefabs are never picked while any entry has a positive weight.
+	public List<float> GibWeights;
 	public int GibMinCount = 8;
 	public int GibMaxCount = 12;
 	public float GibStartRadiusX = 1.0f;
@@ -42,6 +47,7 @@
 	/// <summary>
 	/// Appends to resultPrefabs without clearing it. A loot table that is found replaces the prefab
 	/// list entirely; an unknown name falls back to GibPrefabs.
+	/// In Mode.Weighted each gib is drawn from GibPrefabs with odds proportional to GibWeights.
 	/// </summary>
 	public void SelectGibs(List<GameObject> resultPrefabs)
 	{
@@ -59,6 +65,9 @@
 			return;
 
 		int gibCount = FApp.Random.RangeInt(GibMinCount, GibMaxCount);
+		float totalWeight = 0.0f;
+		if (GibMode == Mode.Weighted)
+			totalWeight = GetTotalGibWeight();
 		for (int i = 0; i < gibCount; ++i)
 		{
 			GameObject prefab = null;
@@ -73,14 +82,66 @@
 				int orderIndex = i % GibPrefabs.Count;
 				prefab = GibPrefabs[orderIndex];
 				break;
+			case Mode.Weighted:
+				// Falls back to an even pick when no entry has a positive weight.
+				int weightedIndex = totalWeight > 0.0f
+					? PickWeightedIndex(totalWeight)
+					: FApp.Random.RangeInt(0, GibPrefabs.Count - 1);
+				prefab = GibPrefabs[weightedIndex];
+				break;
 			}
 
-			// Null entries are skipped, so fewer gibs than gibCount may come back.
+			// Null entries are skipped, so fewer gibs than gibCount may come back. Mode.Weighted only picks
+			// them when every weight is zero.
 			if (prefab == null)
 				continue;
 
 			resultPrefabs.Add(prefab);
 		}
+	}
+
+	private float GetGibWeight(int index)
+	{
+		if (GibPrefabs == null || index < 0 || index >= GibPrefabs.Count || GibPrefabs[index] == null)
+			return 0.0f;
+
+		if (GibWeights == null || index >= GibWeights.Count)
+			return 1.0f;
+
+		return Mathf.Max(0.0f, GibWeights[index]);
+	}
+
+	private float GetTotalGibWeight()
+	{
+		float total = 0.0f;
+		if (GibPrefabs == null)
+			return total;
+
+		for (int i = 0; i < GibPrefabs.Count; ++i)
+			total += GetGibWeight(i);
+
+		return total;
+	}
+
+	private int PickWeightedIndex(float totalWeight)
+	{
+		float roll = FApp.Random.RangeFloat(0.0f, totalWeight);
+		int lastPositive = 0;
+		for (int i = 0; i < GibPrefabs.Count; ++i)
+		{
+			float weight = GetGibWeight(i);
+			if (weight <= 0.0f)
+				continue;
+
+			lastPositive = i;
+			if (roll < weight)
+				return i;
+
+			roll -= weight;
+		}
+
+		// Reached when the roll lands on totalWeight or rounding leaves a small remainder.
+		return lastPositive;
 	}
 
 	public void SpawnGibs(Vector3 position, bool forceZ = true)
